A text can ask for the one-time credit card link, and can separately print Y or N for whether one can be generated. It cannot say what to print when no link is possible: the link is requested regardless. Template authors should be able to put a fallback text inside the link placeholder, after a bar and before the closing bracket. When a link can be generated, the link appears there; otherwise the fallback text appears, and this form alone does not cause a link to be requested. Texts using only the existing placeholders must give the same results as today.

The mapper recognises two placeholders, one for the link and one for the Y or N answer. Once it finds either, it calls `GenerateAddOneTimeCreditCardLink` first and `CanGenerateAddOneTimeCreditCardLink` second, then substitutes both results. The answer to the second call only ever becomes a letter in the text. It never influences what the link placeholder turns into, and it arrives after the link has already been requested. An author who wants a sentence such as "please pay by bank transfer" on documents without a link has no means of writing it here.

The natural place for that sentence is the link placeholder itself, since that is the spot where the link would have stood. I accept a bar after the placeholder's name, followed by free text up to the closing bracket. The present link pattern demands the closing bracket directly after the name, so it never matches the longer form, and the two forms cannot be confused. Another route would be an optional fifth parameter on `ReplaceSpecialKeywords`, but both callers, the DI and the UI keyword mapper, pass four arguments and assign the returned string. The wording belongs to whoever writes the text, not to those callers, and the signature can stay as it is.

Take the text "Pay: " followed by the link placeholder with `|by bank transfer` before its bracket, for a document where no link can be generated. Under the present lines neither pattern matches, the condition is false, and the raw placeholder ends up in the output. Under the new lines the fallback pattern matches, the availability check returns false, no link is requested, and the result is "Pay: by bank transfer". If the check returns true and the generator returns `LINK-1`, the result is "Pay: LINK-1".

The order of the two calls matters. For the fallback form I have to know whether a link is possible before asking for one, because requesting it first would defeat the purpose. For texts without a fallback I keep the present order, generate and then check. Generating a link may well change what the check answers afterwards; I infer that only from the method names, but it is reason enough not to reorder the calls for existing texts and risk a different Y or N.

A text can also hold both forms. The plain placeholder has no alternative to offer, so it keeps requesting the link unconditionally, and whatever the generator does for an impossible document still happens. That is why the request in the fallback branch depends on `canGenerateLink || hasPlainLink`. When neither holds, the link variable is an empty string that no placeholder uses: the fallback form takes its own text and there is no plain form to fill. A single generated link serves every placeholder in the text.

The fallback may not contain square brackets. Allowing an opening bracket would let the pattern stop at the end of a nested placeholder and leave a stray bracket behind, so such a text is simply not recognised as the fallback form. An empty fallback is valid and prints nothing, which is useful for dropping the link silently. I substitute through a match evaluator because each occurrence may carry different wording, and because a dollar sign in an author's text must come out literally instead of being read as a regex substitution.

The fallback covers only the case where the check says no link can be generated. An integration that is not set up correctly still raises the existing exception, and an exception from the generator still propagates. Whether another keyword pass in the callers trips over a bar inside a placeholder still has to be checked; I expect they look for their own names only.

A test should pin the fallback form with the check returning true and false, including that the generator is not called in the false case when no plain placeholder is present. It should also cover two fallbacks with different wording, an empty fallback, mixed upper and lower case, a text holding both forms, and a fallback containing a dollar sign. For the existing placeholders it should assert the generate-then-check order, so that the separate branches are not merged later by accident.

@@ -2,7 +2,9 @@
  * Expands the two alsaNia placeholders in a text. When either one appears, the document's one-time
  * credit card link replaces $[ALSANIA_ONETIMELINK], and Y or N for whether such a link can be
  * generated replaces $[ALSANIA_CAN_CREATE_ONETIMELINK]. Text without either placeholder is
- * returned unchanged. Any failure is logged with the document keys and rethrown.
+ * returned unchanged. The link placeholder also takes a fallback text after a bar, as in
+ * $[ALSANIA_ONETIMELINK|text], which is used instead when no link can be generated.
+ * Any failure is logged with the document keys and rethrown.
  */
 namespace B1Print.Control
 {
@@ -22,6 +24,14 @@
     public static class AlsaNiaKeywordMapper
     {
         /// <summary>
+        /// The link keyword with a fallback text after a bar. The fallback may be empty, but it
+        /// cannot contain square brackets.
+        /// </summary>
+        private static readonly Regex OneTimeLinkWithFallback = new Regex(
+            @"\$\[ALSANIA_ONETIMELINK\|(?<fallback>[^\[\]]*)\]",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// The replace special keywords.
         /// </summary>
         /// <param name="result"> The result. </param>
@@ -34,7 +44,10 @@
             {
                 // The alsaNia integration is contacted only when one of its keywords appears,
                 // ignoring case.
-                if (Regex.IsMatch(result, @"\$\[ALSANIA_ONETIMELINK\]", RegexOptions.IgnoreCase)
+                var hasPlainLink = Regex.IsMatch(result, @"\$\[ALSANIA_ONETIMELINK\]", RegexOptions.IgnoreCase);
+                var hasLinkWithFallback = OneTimeLinkWithFallback.IsMatch(result);
+                if (hasPlainLink
+                    || hasLinkWithFallback
                     || Regex.IsMatch(result, @"\$\[ALSANIA_CAN_CREATE_ONETIMELINK\]", RegexOptions.IgnoreCase))
                 {
                     // Both placeholders are replaced together once either is found, so the link is
@@ -56,9 +69,27 @@
                     }
 
                     // The link is requested for the user of the current company connection.
-                    var onetimeLink = link.GenerateAddOneTimeCreditCardLink(docEntry, objectType, cardCode, Connection.SboCompany.UserName);
+                    string onetimeLink;
+                    bool canGenerateLink;
+                    if (hasLinkWithFallback)
+                    {
+                        // The check comes first here, so that no link is requested when the
+                        // fallback is used. A link keyword without a fallback still needs the link.
+                        canGenerateLink = link.CanGenerateAddOneTimeCreditCardLink(docEntry, objectType, cardCode);
+                        onetimeLink = canGenerateLink || hasPlainLink
+                            ? link.GenerateAddOneTimeCreditCardLink(docEntry, objectType, cardCode, Connection.SboCompany.UserName)
+                            : string.Empty;
+                    }
+                    else
+                    {
+                        onetimeLink = link.GenerateAddOneTimeCreditCardLink(docEntry, objectType, cardCode, Connection.SboCompany.UserName);
+                        canGenerateLink = link.CanGenerateAddOneTimeCreditCardLink(docEntry, objectType, cardCode);
+                    }
 
-                    var canGenerateLink = link.CanGenerateAddOneTimeCreditCardLink(docEntry, objectType, cardCode);
+                    // Each keyword may carry its own fallback, which is inserted literally.
+                    result = OneTimeLinkWithFallback.Replace(
+                        result,
+                        match => canGenerateLink ? onetimeLink : match.Groups["fallback"].Value);
 
                     result = Regex.Replace(result, @"\$\[ALSANIA_ONETIMELINK\]", onetimeLink, RegexOptions.IgnoreCase);
                     result = Regex.Replace(result, @"\$\[ALSANIA_CAN_CREATE_ONETIMELINK\]", canGenerateLink ? "Y" : "N", RegexOptions.IgnoreCase);
